Level designers have no way to start a level with defences already in place. The level JSON can describe walls, entrances, exits and valuables, but every guard, camera and terminal has to be bought by the player. A scenario can't hand out a pre-built security post. It also can't ship a fixed camera that frames the puzzle.

Levels should be able to list guards, cameras and terminals that appear when the level loads. They should cost nothing and stay put for the whole level: the player must not be able to remove them and pocket a refund. Bad entries in the data should be reported and skipped, not crash the level.

Right now Awake reads width, height, budget, stages, walls, entrances, exits and valuables from levelData, and that is the whole vocabulary of a level. Defences only come into existence through SpawnGuardAt, SpawnCameraAt and SpawnTerminalAt. Each of these checks the tile, checks the budget, deducts the cost, and then builds and registers the entity. Building and paying are tangled together in one branch, so there is no way to put a defence down without charging for it.

The natural home for level-authored defences is the same JSON the rest of the layout comes from. I'll read three optional arrays, "guards", "cameras" and "terminals". Each holds objects with "x" and "y", the same shape the walls, exits and valuables entries already use. That keeps the format readable for anyone who has written a level. Levels without these keys must load exactly as they do now.

To reuse the existing construction code rather than duplicate it, I'll split each Spawn method in two. The public method keeps its checks, its deduction and its "You can't afford that right now" alert. The part that creates the entity, adds it to guards or structures, sets Origin and points the tile at it moves into a private place method. That method returns what it built. SpawnGuardAt then becomes the check, the budget deduction and a call to PlaceGuard. The camera and terminal versions follow the same pattern, and their bodies move over unchanged. That includes the camera linking to the first terminal, the chair guard being created on tile.Down, every camera being relinked to the newest terminal, and the Init calls. The player-facing behaviour of the three Spawn methods therefore stays the same.

The alternative the code suggests is to call the public Spawn methods from Awake and then add the cost back to budget afterwards. I don't like that. It briefly depends on budget being large enough, so a level with budget 0 and a pre-placed terminal would hit the shortfall branch and fail to place it. That branch also calls LevelUIManager.instance.PushAlert, and during Level's Awake the UI manager's instance is probably not assigned yet. Going straight to the place methods avoids both problems.

The free placements need their own validation, because they skip the Spawn checks. GetTile indexes the array directly, so a coordinate off the grid in the data would throw an IndexOutOfRangeException in the middle of Awake. That would leave the level half built. I'll add a small helper that reads "x" and "y" and returns null when either is outside 0 to width-1 or 0 to height-1. Each loop then applies the same openness rules the player faces: an open tile for guards and cameras, and an open tile with an open tile.Down for terminals. A rejected entry is skipped with Debug.LogWarning that includes the node's JSON, rather than an alert. The alert system is for the player, and the player can't fix level data.

Missing keys need care. With SimpleJSON, indexing a key that isn't there does not return null. AsArray on the result is either null or a fresh empty array, depending on the library version. A bare foreach over it could throw a NullReferenceException, so I'll hold each AsArray result in a local and only loop when it isn't null. Both versions are then safe.

Order matters in two ways. The placement has to run after walls, entrances, exits and valuables exist, so that tile.Open reflects the finished grid. I'll call it as the last step of Awake, after missingValuables and stolenValuables are created. Within the placement, terminals go first. A camera placed afterwards then links to the first terminal through the existing logic in the camera's place method. In the other order, the terminal's place method relinks every existing camera anyway, so either order ends up linked. Terminals-first just matches what a player would naturally do.

The other half of the request is that these defences can't be removed for money. RemoveGuardAt adds guard.cost to budget and RemoveStructreAt adds structure.cost. Without a guard on removal, a level that gifts a camera would also gift its price the moment the player clicks remove. I'll record the game objects of level-placed defences in a HashSet. For a terminal that means both the terminal and its chair guard, since the chair guard could otherwise be removed on its own. Both removal methods check the set before doing anything. A hit pushes an alert saying the item is part of the level and can't be removed, then returns. In RemoveStructreAt the check sits before structure.Deinit, so a refused removal leaves the terminal fully wired, and the existing comment that Deinit runs before any tile or list changes stays true.

I'm storing GameObjects rather than Guard or Structure references on purpose. Guards and structures live in separate lists, though GetListOfDefence already gathers both as Defence. Both are components with a gameObject, because the removal code already destroys guard.gameObject and structure.gameObject, so a set of GameObjects covers both without any casts. The set is created inside the placement method, which Awake always runs. The removal checks therefore never see it null, even for levels with no fixed defences.

A player-placed terminal is unaffected. When its removal runs the Terminal branch and calls RemoveGuardAt on the chair tile, that chair guard isn't in the set, so the existing refund and destroy path runs as before. A level-placed terminal never reaches that branch, because RemoveStructreAt returns early.

A concrete case: a level with "budget": 200 and "guards": [{"x": 3, "y": 4}]. Today the guards key is ignored. The level loads with Budget 200 and GetListOfDefence() returns an empty list. With the new lines, Awake places a guard on tile (3, 4). Budget stays 200 and GetListOfDefence() returns one element. Selecting that tile and removing it shows the alert and leaves Budget at 200, and the guard remains. A second case: "cameras": [{"x": -1, "y": 2}]. Today it is ignored. Calling GetTile directly would throw. With the new helper it is logged as a warning and skipped, and the rest of the level loads.

The header comment currently says that removing a placed item refunds its cost. With this change that is only true of player-placed items, so I'll reword it to mention the level-placed defences and limit the refund statement to what the player placed. I'll also document the new field. The comments inside the Spawn methods still describe what those methods do and can stay.

For tests, the bundled testLevel resource probably has none of the three keys, so the existing expectations of a budget of 200 and a defence count of 2 after the player's placements should hold. That still has to be checked against the resource file. New cases should cover a level with one fixed guard, camera and terminal: the budget is unchanged after load, GetListOfDefence counts four (the terminal brings its chair guard), removal is refused with the budget unchanged, and an out-of-range entry is skipped without an exception. A player-placed terminal should also still refund when removed.

@@ -1,9 +1,11 @@
 /*
  * Builds a tile-grid level from JSON and runs its stage cycle. Awake parses the data, falling back
  * to a bundled resource when none was supplied. It then creates tiles, walls with colliders,
- * entrances, exits and valuables, and publishes itself as the static instance that intruders
- * query. While paused between stages, the player spends budget placing guards, cameras and
- * terminals, and removing a placed item refunds its cost. BeginGame unpauses and hands the current
+ * entrances, exits and valuables, places any guards, cameras and terminals the data lists, and
+ * publishes itself as the static instance that intruders query. Those level-placed defences cost
+ * nothing and stay for the whole level. While paused between stages, the player spends budget
+ * placing guards, cameras and terminals, and removing a player-placed item refunds its cost.
+ * BeginGame unpauses and hands the current
  * stage to the Mastermind. Capture callbacks then move valuables between the displayed, missing
  * and stolen lists. TimeUp pauses, resets defences, pays out the worth of the valuables still
  * displayed and advances the stage.
@@ -54,6 +56,11 @@
 	private GameObject defenceParent;
 	private List<Guard> guards;
 	private List<Structure> structures;
+	/// <summary>
+	/// Game objects of defences placed by the level data rather than the player. They were never
+	/// paid for, so they cannot be removed for a refund.
+	/// </summary>
+	private HashSet<GameObject> fixedDefences;
 
 	/// <summary>
 	/// True only once every valuable has been stolen, with none left on display or in transit.
@@ -151,6 +158,9 @@
 
 		missingValuables = new List<Valuable>();
 		stolenValuables = new List<Valuable>();
+
+		// Level-placed defences go last, so their tile checks see the finished grid.
+		PlaceFixedDefences ();
 	}
 
 	private void setupColliders() {
@@ -258,13 +268,18 @@
 		// enough budget does nothing.
 		if (tile != null && tile.Open && budget >= entityFactory.GetCost<Guard> ()) {
 			budget -= entityFactory.GetCost<Guard>();
-			Guard guard = entityFactory.CreateEntity<Guard> (defenceParent.transform, tile);
-			guards.Add (guard);
-			guard.Origin = tile;
-			tile.guard = guard;
+			PlaceGuard (tile);
 		} else if (budget < entityFactory.GetCost<Guard>()) {
 			LevelUIManager.instance.PushAlert("You can't afford that right now");
 		}
+	}
+
+	private Guard PlaceGuard(Tile tile) {
+		Guard guard = entityFactory.CreateEntity<Guard> (defenceParent.transform, tile);
+		guards.Add (guard);
+		guard.Origin = tile;
+		tile.guard = guard;
+		return guard;
 	}
 
 	public void SpawnCameraAt(int x, int y) {
@@ -274,17 +289,22 @@
 	public void SpawnCameraAt(Tile tile) {
 		if (tile != null && tile.Open && budget >= entityFactory.GetCost<SecurityCamera> ()) {
 			budget -= entityFactory.GetCost<SecurityCamera>();
-			SecurityCamera camera = entityFactory.CreateEntity<SecurityCamera> (defenceParent.transform, tile);
-			structures.Add (camera);
-			camera.Origin = tile;
-			tile.structure = camera;
-			List<Terminal> terminals = GetListOfDefence<Terminal>();
-			// A new camera links to the first terminal found, if any.
-			if (terminals.Count > 0) camera.Terminal = terminals[0];
-			camera.Init();
+			PlaceCamera (tile);
 		} else if (budget < entityFactory.GetCost<SecurityCamera>()) {
 			LevelUIManager.instance.PushAlert("You can't afford that right now");
 		}
+	}
+
+	private SecurityCamera PlaceCamera(Tile tile) {
+		SecurityCamera camera = entityFactory.CreateEntity<SecurityCamera> (defenceParent.transform, tile);
+		structures.Add (camera);
+		camera.Origin = tile;
+		tile.structure = camera;
+		List<Terminal> terminals = GetListOfDefence<Terminal>();
+		// A new camera links to the first terminal found, if any.
+		if (terminals.Count > 0) camera.Terminal = terminals[0];
+		camera.Init();
+		return camera;
 	}
 
 	public void SpawnTerminalAt(int x, int y) {
@@ -295,31 +315,90 @@
 		// A terminal needs its own tile and the tile below, the chair, to be open. Both tiles then
 		// point to the terminal.
 		if (tile != null && tile.Open && tile.Down != null && tile.Down.Open && budget >= entityFactory.GetCost<Terminal> ()) {
-			Tile chairTile = GetTile (tile.x, tile.y - 1);
 			budget -= entityFactory.GetCost<Terminal>();
-			Terminal terminal = entityFactory.CreateEntity<Terminal> (defenceParent.transform, tile);
-			structures.Add (terminal);
-			terminal.Origin = tile;
-			tile.structure = terminal;
-			chairTile.structure = terminal;
-			terminal.ChairTile = chairTile;
-			// The chair guard is added to guards without a separate budget charge.
-			TerminalGuard guard = entityFactory.CreateEntity<TerminalGuard> (defenceParent.transform, tile.Down);
-			guards.Add (guard);
-			terminal.guard = guard;
-			// Every existing camera is relinked to the newest terminal.
-			foreach (SecurityCamera c in GetListOfDefence<SecurityCamera>()) {
-				c.Terminal = terminal;
-			}
-			terminal.Init();
+			PlaceTerminal (tile);
 		} else if (budget < entityFactory.GetCost<Terminal>()) {
 			LevelUIManager.instance.PushAlert("You can't afford that right now");
 		}
+	}
+
+	private Terminal PlaceTerminal(Tile tile) {
+		Tile chairTile = GetTile (tile.x, tile.y - 1);
+		Terminal terminal = entityFactory.CreateEntity<Terminal> (defenceParent.transform, tile);
+		structures.Add (terminal);
+		terminal.Origin = tile;
+		tile.structure = terminal;
+		chairTile.structure = terminal;
+		terminal.ChairTile = chairTile;
+		// The chair guard is added to guards without a separate budget charge.
+		TerminalGuard guard = entityFactory.CreateEntity<TerminalGuard> (defenceParent.transform, tile.Down);
+		guards.Add (guard);
+		terminal.guard = guard;
+		// Every existing camera is relinked to the newest terminal.
+		foreach (SecurityCamera c in GetListOfDefence<SecurityCamera>()) {
+			c.Terminal = terminal;
+		}
+		terminal.Init();
+		return terminal;
+	}
+
+	private void PlaceFixedDefences() {
+		// The "terminals", "guards" and "cameras" arrays are optional. Entries are free, use the
+		// same tile rules as the player, and are skipped with a warning when they cannot be placed.
+		fixedDefences = new HashSet<GameObject> ();
+		JSONArray terminalNodes = levelData ["terminals"].AsArray;
+		if (terminalNodes != null) {
+			foreach (JSONNode node in terminalNodes) {
+				Tile tile = GetFixedTile (node);
+				if (tile != null && tile.Open && tile.Down != null && tile.Down.Open) {
+					Terminal terminal = PlaceTerminal (tile);
+					fixedDefences.Add (terminal.gameObject);
+					fixedDefences.Add (terminal.guard.gameObject);
+				} else {
+					Debug.LogWarning ("Level data places a terminal where it can't go: " + node.ToString ());
+				}
+			}
+		}
+		JSONArray guardNodes = levelData ["guards"].AsArray;
+		if (guardNodes != null) {
+			foreach (JSONNode node in guardNodes) {
+				Tile tile = GetFixedTile (node);
+				if (tile != null && tile.Open) {
+					fixedDefences.Add (PlaceGuard (tile).gameObject);
+				} else {
+					Debug.LogWarning ("Level data places a guard where it can't go: " + node.ToString ());
+				}
+			}
+		}
+		JSONArray cameraNodes = levelData ["cameras"].AsArray;
+		if (cameraNodes != null) {
+			foreach (JSONNode node in cameraNodes) {
+				Tile tile = GetFixedTile (node);
+				if (tile != null && tile.Open) {
+					fixedDefences.Add (PlaceCamera (tile).gameObject);
+				} else {
+					Debug.LogWarning ("Level data places a camera where it can't go: " + node.ToString ());
+				}
+			}
+		}
+	}
+
+	private Tile GetFixedTile(JSONNode node) {
+		int x = node ["x"].AsInt;
+		int y = node ["y"].AsInt;
+		if (x < 0 || x >= width || y < 0 || y >= height) {
+			return null;
+		}
+		return tiles [x, y];
 	}
 
 	public void RemoveGuardAt(Tile tile) {
 		if (tile != null && tile.guard != null) {
 			Guard guard = tile.guard;
+			if (fixedDefences.Contains (guard.gameObject)) {
+				LevelUIManager.instance.PushAlert("That is part of the level and can't be removed");
+				return;
+			}
 			budget += guard.cost;
 			tile.guard = null;
 			guards.Remove (guard);
@@ -330,6 +409,10 @@
 	public void RemoveStructreAt(Tile tile) {
 		if (tile != null && tile.structure != null) {
 			Structure structure = tile.structure;
+			if (fixedDefences.Contains (structure.gameObject)) {
+				LevelUIManager.instance.PushAlert("That is part of the level and can't be removed");
+				return;
+			}
 			// Deinit runs before any tile or list changes.
 			structure.Deinit ();
 			budget += structure.cost;
